Conversions and reads in the signed-in account state fail with bare errors that say nothing about the cause. If the service sends content without an icon, the content conversion fails with a NullReferenceException. A null entry in a pass list fails the same way, with no hint of which entry was at fault. Reading passes before anything has been stored fails the same way too. Setting passes to null reports an error about an internal parameter name.

Content with no icon should convert cleanly. Every other failure should say what was wrong, so that problems with service data can be diagnosed quickly.

The two nested converters turn service data into this class's own types. `ContentHolder.Converter.ConvertFrom` builds a new `Icon` from `Content.icon.color`, `Content.icon.title` and `Content.icon.subtitle` with no check. The `Passes` property sits on top of a stored `List<Pass>`. Its getter calls `AsReadOnly()` directly on whatever `GetProperty<List<Pass>>()` returns. Its setter passes `value` straight into the `List<Pass>` constructor. Each of these points can fail, and none of them says why.

The icon case is the one that is not really an error. A `ContentHolder` with a null `Icon` is already a normal state. `Reset` creates exactly that, `Equals` compares icons through `object.Equals`, and the hash uses `Icon?.GetHashCode()`. A service payload that simply omits the icon should therefore give a holder whose `Icon` is null. Today it throws a NullReferenceException from inside the object initializer. Because the account update from remote data goes through `UpdatePropertiesFrom`, that one missing field probably aborts the whole update. I will test `Content.icon` for null and keep the rest of the copy as it is. This assumes the API `icon` is a reference type, which it probably is, since it is read through plain member access like the other API objects.

Pass conversion iterates the API array and reads `Pass.product_id` from each element. A null element throws a NullReferenceException, which does not mention passes, the array, or the position. I will keep the conversion strict rather than silently skipping nulls. Dropping a pass would quietly change what the user owns, which is worse than failing. The loop becomes index-based so the message can name the slot. The error is an ArgumentException on `Value` carrying the index and the array length. Order and the empty-array result stay as they are: an empty array still gives an empty read-only collection, and a null `Value` still fails the type test and goes to the base converter. The comment above the loop and the converter's summary both need to mention the new failure.

The `Passes` setter already throws ArgumentNullException for null, but only as a side effect of the List constructor, so the parameter name it reports is that constructor's `collection`. I will check `value` explicitly and throw ArgumentNullException with a message naming `Passes` and pointing to an empty collection as the way to clear it. The exception type does not change, so anything catching it keeps working. Only the parameter name and text improve. The existing comment says a null value throws from the List constructor, which will no longer be true, so it gets rewritten.

The getter is the last gap. If the persistence provider has nothing stored for `Passes`, `GetProperty<List<Pass>>()` probably returns null, and `AsReadOnly()` then throws a NullReferenceException. I considered returning an empty collection instead. That would hide a state the rest of the class treats as impossible, since `Reset` always stores a list, and it would change what a read returns. An InvalidOperationException saying the value has not been reset or loaded keeps this a failure but makes it readable. The "live view rather than a copy" comment stays accurate, because a successful read still wraps the stored list.

I am deliberately not touching `CanConvertFrom`, the equality members, or the base-converter fallbacks. They already behave correctly, and the base `TypeConverter` gives a NotSupportedException for unsupported inputs. The task is only about the failures that currently arrive without context.

Concrete cases show the difference. Suppose a `Content` has lang "en", message "Hi", detail null and icon null. Today it throws NullReferenceException. With the change it gives a holder with Language "en", Message "Hi", Detail null and Icon null, which equals another such holder. Suppose a pass array has two entries, the second null. Today the conversion throws NullReferenceException at the second element. With the change it throws ArgumentException with the text "Cannot convert passes: the entry at index 1 of 2 is null." and parameter name `Value`. Setting `Passes` to null now yields ArgumentNullException for `value` instead of `collection`.

Tests should cover four things. First, conversion of content with a null icon, checking for a null `Icon` rather than an exception. Second, a pass array containing a null, checking the exception type and that the message holds the index and length. Third, an empty pass array still giving an empty collection. Fourth, reading `Passes` from a provider with nothing stored, expecting InvalidOperationException. The existing path of converting a fully populated `Content` and a non-empty array must still produce the same values in the same order.

@@ -152,7 +152,9 @@
                 public override object ConvertFrom(ITypeDescriptorContext Context, System.Globalization.CultureInfo Culture, object Value)
                 {
                     // Copies the fields one to one into a new holder, building a new Icon from the
-                    // API object's nested icon.
+                    // API object's nested icon. An API object without an icon gives a holder whose
+                    // Icon is null, matching a freshly reset holder, instead of failing with a
+                    // NullReferenceException.
                     if (Value is RalmevikAPIDataTypes.Content)
                     {
                         var Content = (RalmevikAPIDataTypes.Content)Value;
@@ -161,7 +163,7 @@
                             Language = Content.lang,
                             Message = Content.message,
                             Detail = Content.detail,
-                            Icon = new Icon
+                            Icon = Content.icon == null ? null : new Icon
                             {
                                 Color = Content.icon.color,
                                 Title = Content.icon.title,
@@ -241,7 +243,8 @@
 
             /// <summary>
             /// Converts a whole API array into the read-only collection the Passes setter accepts,
-            /// rather than one pass at a time.
+            /// rather than one pass at a time. A null entry in the array is rejected with an
+            /// ArgumentException naming its index.
             /// </summary>
             public class Converter : TypeConverter
             {
@@ -259,12 +262,19 @@
                 {
                     // Each API pass becomes one Pass in the same order; an empty array gives an
                     // empty collection, and a null value fails the type test and goes to the base.
+                    // A null entry throws an ArgumentException that names its position.
                     if (Value is RalmevikAPIDataTypes.Pass[])
                     {
-                        var Passes = new List<Pass>();
-                        foreach (var Pass in (RalmevikAPIDataTypes.Pass[])Value)
+                        var Source = (RalmevikAPIDataTypes.Pass[])Value;
+                        var Passes = new List<Pass>(Source.Length);
+                        for (var Index = 0; Index < Source.Length; Index++)
                         {
-                            Passes.Add(new Pass() { ProductID = Pass.product_id, Days = Pass.days });
+                            var Item = Source[Index];
+                            if (Item == null)
+                            {
+                                throw new ArgumentException($"Cannot convert passes: the entry at index {Index} of {Source.Length} is null.", nameof(Value));
+                            }
+                            Passes.Add(new Pass() { ProductID = Item.product_id, Days = Item.days });
                         }
                         return Passes.AsReadOnly();
                     }
@@ -283,12 +293,24 @@
         {
             // Each read makes a new ReadOnlyCollection that wraps the stored list as a live view
             // rather than a copy.
-            get { return GetProperty<List<Pass>>().AsReadOnly(); }
+            get
+            {
+                var Stored = GetProperty<List<Pass>>();
+                if (Stored == null)
+                {
+                    throw new InvalidOperationException("Passes has no stored value; the account state has not been reset or loaded.");
+                }
+                return Stored.AsReadOnly();
+            }
             private set
             {
                 // Copies the incoming items into a new List, so the stored list never shares
-                // storage with the caller's collection; a null value throws from the List
-                // constructor.
+                // storage with the caller's collection. A null value is rejected with a message
+                // naming the property rather than the List constructor's own parameter.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Passes cannot be set to null; use an empty collection to clear them.");
+                }
                 SetProperty(new List<Pass>(value));
             }
         }
